An order header takes every amount and code exactly as the sender gives it, so one that contradicts itself looks like any other. A shop receipt that does not equal food plus packing plus shipping, a packing charge with no packed items, or a status or pay type outside the documented codes all pass silently.

We want to ask an order, given its food amount, where it disagrees with itself and get a readable answer, and to refer to the documented status and pay type codes by name. Accepting, storing and serializing orders must stay exactly as today.

The order header is a plain carrier. Its setters store whatever is assigned, and the comments beside the fields admit what follows from that: a shop receipt that breaks its own rule goes unnoticed, a packing fee with a zero count is accepted, and unlisted values of payType and status pass through. The rules are written down next to the data, but only as prose, so any reader that cares about them has to rebuild them by hand.

That matters because these are settlement figures. If a sender gets the receipt wrong by a couple of units, nothing at this level says so, and the error probably surfaces much later when somebody compares totals. The class already holds nearly everything needed to notice it, so the check belongs here and not in each consumer with its own reading of the comments.

The first decision is when to check. Throwing from the setters is tempting but wrong. During deserialization members arrive one at a time, and the header comment says DataContractSerializer writes them alphabetically, so packingFee would normally be set before shippingFee and shopReceiptAmount. A cross-field rule in a setter would judge a half-filled order. I want a question asked of a finished object, so I add a method, FindDiscrepancies, that runs only when called.

The second decision is what happens to a bad order. An API request carries a list of these entities and a controller reads that list directly, so rejecting an order here would change what senders get today. The method therefore only reports. It returns a list of strings, empty when nothing is wrong, and assigns nothing on the order. Whether to log, hold or refuse is left to the caller.

The third concern is the wire format, where member names are part of the contract. The new method and constants carry no DataMember attribute, so the data contract serializer ignores them. I also prefer a method over a computed property, because a tool that walks public properties by reflection could otherwise pick the result up as a column or a key. Turning status or payType into an enum would make the code tidier, but it changes the types callers assign, so they stay int and gain named constants.

The receipt rule needs a food amount, and I have to be careful about where it comes from. The obvious candidate is originalPrice, but that member is documented as what the user paid, which is not the same as the menu price once a discount applies. Using it would flag honest discounted orders. The caller therefore passes foodAmount, and the parameter comment explains why. Summing the line items inside this class would tie it to how the entries price themselves, which I would rather not assume.

Take the example from the comment: food at 30, packingFee 2, shippingFee 5. Suppose the sender puts 35 in shopReceiptAmount, with packingNum 1, status 6, payType 2, isThirdShipping 0 and no third-party order id. Today the 35 is stored and nothing distinguishes it from a correct value. With the new method, FindDiscrepancies(30) returns one entry, "shopReceiptAmount is 35.00, expected 37.00". With 37 in the field the list is empty.

The amounts are doubles, so exact equality would be a mistake. Food of 0.1 and packing of 0.2 add up to slightly more than 0.3 in binary, and a receipt of 0.3 must not be reported for that. I treat differences below 0.005 as equal, which is half of the smallest two-decimal step, so a genuine difference of 0.01 is still caught. The comparison is written in negated form because NaN fails every comparison, and a NaN amount should be reported instead of slipping through as a match.

For packing I deliberately report only one direction. A fee with no counted items has nothing to be charged for, so packingFee 2 with packingNum 0 is an entry. A positive count with a zero fee can simply mean that the shop packs for free, and flagging it would teach people to ignore the report. The field comment currently treats both directions alike as accepted, so I reword it to say which one is reported.

The codes need a little care too. Status is checked against the six documented values. For payType the documented values are 2, 3 and 5, but an int that nobody has set is 0, and an order still waiting for payment has no reason to carry a pay type. The same goes for one cancelled before anyone paid. So 0 is tolerated when the status is pending payment or cancelled, and reported otherwise. Any other unlisted pay type is reported whatever the status.

Third-party delivery gets two small checks. A value of isThirdShipping other than 0 or 1 is reported, since the comment already warns that readers disagree about a value such as 2. A thirdOrderId on an order whose flag says 0 is also reported, because the two describe the same fact in opposite ways. I do not report flag 1 without an id, as the delivery may not have been booked yet.

A second example covers the codes. An order with status 7, payType 0 and isThirdShipping 2, whose amounts agree, is stored without complaint at present. Under the new method it yields three entries in a fixed order: "status 7 is not a listed code", "payType 0 is not a listed code" and "isThirdShipping 2 is neither 0 nor 1". Each begins with the serialized member name, so a reader can match it to the payload. Numbers are formatted with the invariant culture, so the text does not vary with the server's locale.

There are limits worth knowing. A status missing from the input reads as 0, which is also the code for pending payment, so the method cannot tell the two apart. The receipt rule is applied whatever the status, so if some sender zeroes the receipt on refunded orders, those will be reported; whether that happens still has to be checked before anyone acts on the result automatically. Several comments also have to change, since they would otherwise go on saying that mismatches are never noticed.

Tests should pin the 35 and 37 cases, the 0.1 plus 0.2 case, a 0.01 difference, and a NaN receipt. They should cover a packing fee with count 0 and the silent reverse, and payType 0 under statuses 0, 12 and 6. One more should serialize an order and confirm that none of the new names appears in the output, because that is the promise existing senders and readers depend on.

@@ -5,9 +5,12 @@
  * Total and Sheet_status is part of the wire format. Without an Order setting,
  * DataContractSerializer writes members alphabetically rather than in declaration order, and in
  * XML input an element out of that order is skipped. Nothing computes totals from the line items;
- * every amount is stored as given.
+ * every amount is stored as given. FindDiscrepancies compares members that describe the same fact
+ * and reports where they disagree; it changes nothing and is not part of the wire format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -117,7 +120,8 @@
         }
         /// <summary>
         /// An int, so any value besides 0 and 1 is stored unchanged. Code that treats nonzero as
-        /// true and code that tests for 1 disagree on a value such as 2.
+        /// true and code that tests for 1 disagree on a value such as 2, and FindDiscrepancies
+        /// reports it.
         /// </summary>
         private int _isThirdShipping;
         /// <summary>
@@ -151,8 +155,9 @@
             set { _originalPrice = value; }
         }
         /// <summary>
-        /// packingFee is not derived from packingNum; both are stored as given, and a fee with a
-        /// zero count or the reverse is accepted.
+        /// packingFee is not derived from packingNum; both are stored as given. The setters accept a
+        /// fee with a zero count and the reverse. FindDiscrepancies reports the first; the reverse
+        /// is left alone, since packing can be free.
         /// </summary>
         private double _packingFee;
         /// <summary>
@@ -175,9 +180,14 @@
             set { _packingNum = value; }
         }
         /// <summary>
-        /// A bare int with no enum or range check, so an unlisted value passes through untouched.
+        /// A bare int with no enum or range check, so the setter stores an unlisted value untouched;
+        /// FindDiscrepancies reports it.
         /// </summary>
         private int _payType;
+        // The documented payType codes.
+        public const int PayTypeAlipay = 2;
+        public const int PayTypeApplePay = 3;
+        public const int PayTypeAfterMeal = 5;
         /// <summary>
         /// 支付方式  2支付宝 3applePay 5餐后付
         /// </summary>
@@ -240,8 +250,8 @@
         }
         /// <summary>
         /// Not computed by the class. With food at 30, packingFee 2 and shippingFee 5 the summary's
-        /// rule gives 37, but the setter stores whatever is assigned, so a mismatch goes unnoticed
-        /// here.
+        /// rule gives 37, but the setter stores whatever is assigned. FindDiscrepancies applies the
+        /// rule to a food amount the caller supplies and reports a mismatch.
         /// </summary>
         private double _shopReceiptAmount;
         /// <summary>
@@ -264,10 +274,18 @@
             set { _specifiedDeliveryTime = value; }
         }
         /// <summary>
-        /// A bare int, so values outside the listed codes are stored without error. Sheet_status
-        /// below is a separate string that nothing keeps in step with this one.
+        /// A bare int, so values outside the listed codes are stored without error;
+        /// FindDiscrepancies reports them. Sheet_status below is a separate string that nothing
+        /// keeps in step with this one.
         /// </summary>
         private int _status;
+        // The documented status codes.
+        public const int StatusPendingPayment = 0;
+        public const int StatusPaid = 6;
+        public const int StatusAccepted = 10;
+        public const int StatusCompleted = 11;
+        public const int StatusCancelled = 12;
+        public const int StatusRefunded = 16;
         /// <summary>
         /// 订单状态： 0：待付款，6：已付款；10：已接单； 11: 已完成；12：已取消；16：已退款
         /// </summary>
@@ -414,5 +432,76 @@
             set { _OfflineMemo = value; }
         }
         #endregion
+
+        #region 核对
+        /// <summary>
+        /// Amounts that differ by less than this count as equal, so double rounding is not reported.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Lists where this order contradicts itself, each entry starting with the serialized name
+        /// of the member concerned. The list is empty when nothing is found; the order is not changed.
+        /// </summary>
+        /// <param name="foodAmount">餐品原价合计. Supplied by the caller because originalPrice is
+        /// documented as what the user paid, which differs once a discount applies.</param>
+        public List<string> FindDiscrepancies(double foodAmount)
+        {
+            List<string> found = new List<string>();
+            AddAmountDiscrepancies(found, foodAmount);
+            AddCodeDiscrepancies(found);
+            return found;
+        }
+
+        private void AddAmountDiscrepancies(List<string> found, double foodAmount)
+        {
+            double expected = foodAmount + packingFee + shippingFee;
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(Math.Abs(shopReceiptAmount - expected) < AmountTolerance))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "shopReceiptAmount is {0:0.00}, expected {1:0.00}", shopReceiptAmount, expected));
+            }
+            if (packingFee >= AmountTolerance && packingNum <= 0)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "packingFee is {0:0.00} with packingNum {1}", packingFee, packingNum));
+            }
+        }
+
+        private void AddCodeDiscrepancies(List<string> found)
+        {
+            if (!IsListedStatus(status))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "status {0} is not a listed code", status));
+            }
+            // An order not yet paid, or cancelled before payment, may have no pay type.
+            bool mayLackPayType = status == StatusPendingPayment || status == StatusCancelled;
+            if (!IsListedPayType(payType) && !(payType == 0 && mayLackPayType))
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture, "payType {0} is not a listed code", payType));
+            }
+            if (isThirdShipping != 0 && isThirdShipping != 1)
+            {
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "isThirdShipping {0} is neither 0 nor 1", isThirdShipping));
+            }
+            else if (isThirdShipping == 0 && !string.IsNullOrEmpty(thirdOrderId))
+            {
+                found.Add("thirdOrderId is set while isThirdShipping is 0");
+            }
+        }
+
+        private static bool IsListedStatus(int code)
+        {
+            return code == StatusPendingPayment || code == StatusPaid || code == StatusAccepted
+                || code == StatusCompleted || code == StatusCancelled || code == StatusRefunded;
+        }
+
+        private static bool IsListedPayType(int code)
+        {
+            return code == PayTypeAlipay || code == PayTypeApplePay || code == PayTypeAfterMeal;
+        }
+        #endregion
     }
 }
